The export tests check the zipped tender file closely, but the plain XML export is only checked for table row counts. Nothing confirms that the plain file carries the same project data as the tender file: the project id, the contract mode, the building, the method rows in order, and the converted bills. Nothing covers exporting a second time once the normalized documents are already stored back in the database. That repeat export should give the same bills and should not pile up main-material price rows. Please add coverage for both.

There are two tests today. The first lays a project, calls GetPrjData(1) and then SavePrjData into a temporary file. It opens the single zip entry as GB2312 XML and checks several things: the PrjID and ZbFileDate extended properties, "单价" as PrjPactMode, "1#楼" as the building name, version 2 and bNeedFx on the old document, the pipe bill name on the current one, and the ordered method rows "1,1.1,1.1.1". The second test calls SavePrjXmlData(1, xml). It checks what is stored back in the database, but it reads only two counts from the plain XML: 3 method rows and 2 bills.

That leaves a gap in the plain output. A plain file with three wrong method rows passes, as long as there are three. So does one where the old document was never converted, or where the Dtxm or PrjInfo tables are missing. Both outputs presumably come from the same data set, but no test holds them to each other. The second gap is repetition. SavePrjXmlData writes the normalized documents back into prjBillData and rewrites PrjRCJPrice. A second export then starts from documents that already have version 2 and bNeedFx. No test shows that conversion still leaves them intact. No test shows that the price table ends up with the main material once rather than twice.

I will add two tests rather than stuffing more asserts into the existing ones. The first new test runs both exports on one laid project, tender first and plain second. It then checks that the plain file holds what the tender holds. I put the tender first so that the plain export's writes to the database do not feed into the tender. The second new test calls SavePrjXmlData twice on the same database and reads the second plain file. It is a separate test so that a failure points at repetition and not at the format.

Both new tests need to read the tender zip and to build the ordered method row string. Right now those two pieces sit inline in the first test. I will lift them into two small static helpers beside Project(): ReadTender(string) and RowNums(DataSet). The first test will then call them. Its checks stay exactly as they are; only the reading and the row string building move. The helpers use only what the file already uses: ZipFile.OpenRead, Assert.Single on the entries, a GB2312 StreamReader, ReadXml with ReadSchema, and Select("", "RowNum") joined with commas.

Here is what the comparison test pins down, with the laid data. Method rows exist for project 1 with RowNum "1", "1.1", "2.1" and "1.1.1", and for project 2 with "1". The tender today yields "1,1.1,1.1.1", so the orphan "2.1" and the other project's row are left out. The new test requires RowNums of the plain file to equal that same string. A plain file that kept "2.1" would give "1,1.1,1.1.1,2.1" in place of a count of 3 and would now fail. It also requires the same PrjID extended property in both files. For the plain file alone, it requires "单价", "1#楼", version 2 and bNeedFx true on bill 1, and "镀锌钢管" on bill 2. I am assuming the plain writer keeps extended properties through the schema. That is probably so, because ReadSchema restores them for the tender file today, but it still has to be confirmed when the test first runs.

The repeat test checks the same bill facts on the second plain file: version 2, bNeedFx true and "镀锌钢管". It also checks the method rows as "1,1.1,1.1.1". The price check matters most here. After one export the existing test sees Db.Values return "商品砼" alone, and it also inserts an older row first. If a second pass appended instead of replacing, the query would return more than that single name, so requiring exactly "商品砼" catches a duplicate.

I will also sharpen the existing plain XML test. Next to the count of 3, it will check that the method rows come out as "1,1.1,1.1.1". No check is dropped, and the count stays in place as a quick sanity line.

The rest stays as it is. Project() is unchanged, so every test lays the same data. The first test keeps its check that no "<tender>.xml" file is left beside the tender. Temporary files are made the same way as before. The header comment gains a sentence for the two new behaviours, so that it still describes what the file covers.

One edge case remains. Running both exports in one test relies on GetPrjData and SavePrjData not changing the database in a way that affects the later plain export. That is probably true, since only SavePrjXmlData is described as storing documents back. If it turns out otherwise, the comparison still holds, because both outputs should then reflect the normalized documents.

@@ -3,7 +3,9 @@
  * old-format document stored as plain XML (BillFileVersion null, bFx set, one main material), a
  * current document stored zipped, one dtxm building, and prjMethod rows. GetPrjData followed by
  * SavePrjData writes a tender file that is a zip with one GB2312 XML entry. SavePrjXmlData writes
- * plain XML and stores the normalized documents back into the database.
+ * plain XML and stores the normalized documents back into the database. The plain XML carries
+ * what the tender file carries, and exporting again once the documents are stored back gives
+ * the same bills and leaves one main material price row.
  */
 using System.Data;
 using System.IO;
@@ -33,6 +35,20 @@
 				old.XmlData, Libs.do_ZipStr(current.XmlData)));
 		}
 
+		static DataSet ReadTender(string tender)
+		{
+			DataSet ds = new DataSet();
+			using (ZipArchive zip = ZipFile.OpenRead(tender))
+			using (Stream s = Assert.Single(zip.Entries).Open())
+				ds.ReadXml(new StreamReader(s, Encoding.GetEncoding("GB2312")), XmlReadMode.ReadSchema);
+			return ds;
+		}
+
+		static string RowNums(DataSet ds)
+		{
+			return string.Join(",", System.Array.ConvertAll(ds.Tables["PrjMethod"].Select("", "RowNum"), r => r["RowNum"]));
+		}
+
 		[Fact]
 		public void TheTenderFileHoldsTheProjectWithItsBillsNormalized()
 		{
@@ -42,10 +58,7 @@
 
 			Assert.True(pd.SavePrjData(pd.GetPrjData(1), tender));
 
-			DataSet ds = new DataSet();
-			using (ZipArchive zip = ZipFile.OpenRead(tender))
-			using (Stream s = Assert.Single(zip.Entries).Open())
-				ds.ReadXml(new StreamReader(s, Encoding.GetEncoding("GB2312")), XmlReadMode.ReadSchema);
+			DataSet ds = ReadTender(tender);
 			// Writing the tender file leaves no "<tender>.xml" file beside it.
 			Assert.False(File.Exists(tender + ".xml"));
 			Assert.Equal("1", ds.ExtendedProperties["PrjID"]);
@@ -59,8 +72,7 @@
 			Assert.Equal(true, converted.BillTable.Rows[0]["bNeedFx"]);
 			Assert.Equal("镀锌钢管", Docs.Stored(ds.Tables["PrjBill"], 2).BillTable.Rows[0]["BillName"]);
 
-			string rownums = string.Join(",", System.Array.ConvertAll(ds.Tables["PrjMethod"].Select("", "RowNum"), r => r["RowNum"]));
-			Assert.Equal("1,1.1,1.1.1", rownums);
+			Assert.Equal("1,1.1,1.1.1", RowNums(ds));
 		}
 
 		[Fact]
@@ -81,7 +93,54 @@
 			DataSet ds = new DataSet();
 			ds.ReadXml(xml, XmlReadMode.ReadSchema);
 			Assert.Equal(3, ds.Tables["PrjMethod"].Rows.Count);
+			Assert.Equal("1,1.1,1.1.1", RowNums(ds));
 			Assert.Equal(2, ds.Tables["PrjBill"].Rows.Count);
+		}
+
+		[Fact]
+		public void ThePlainXmlFileCarriesWhatTheTenderFileCarries()
+		{
+			string file = Project();
+			string tender = Path.GetTempFileName();
+			string xml = Path.GetTempFileName();
+			ProjectDistribution pd = new ProjectDistribution { MDBFileName = file };
+
+			Assert.True(pd.SavePrjData(pd.GetPrjData(1), tender));
+			Assert.True(pd.SavePrjXmlData(1, xml));
+
+			DataSet zipped = ReadTender(tender);
+			DataSet plain = new DataSet();
+			plain.ReadXml(xml, XmlReadMode.ReadSchema);
+			Assert.Equal(zipped.ExtendedProperties["PrjID"], plain.ExtendedProperties["PrjID"]);
+			Assert.Equal("单价", Assert.Single(plain.Tables["PrjInfo"].Select())["PrjPactMode"]);
+			Assert.Equal("1#楼", Assert.Single(plain.Tables["Dtxm"].Select())["DtxmName"]);
+			Assert.Equal(RowNums(zipped), RowNums(plain));
+			BillData converted = Docs.Stored(plain.Tables["PrjBill"], 1);
+			Assert.Equal(2, converted.BillDataProperty.Rows[0]["BillFileVersion"]);
+			Assert.Equal(true, converted.BillTable.Rows[0]["bNeedFx"]);
+			Assert.Equal("镀锌钢管", Docs.Stored(plain.Tables["PrjBill"], 2).BillTable.Rows[0]["BillName"]);
+		}
+
+		[Fact]
+		public void ExportingAgainAfterTheBillsAreStoredBackGivesTheSameResult()
+		{
+			string file = Project();
+			string first = Path.GetTempFileName();
+			string second = Path.GetTempFileName();
+			ProjectDistribution pd = new ProjectDistribution { MDBFileName = file };
+
+			Assert.True(pd.SavePrjXmlData(1, first));
+			Assert.True(pd.SavePrjXmlData(1, second));
+
+			DataSet ds = new DataSet();
+			ds.ReadXml(second, XmlReadMode.ReadSchema);
+			BillData converted = Docs.Stored(ds.Tables["PrjBill"], 1);
+			Assert.Equal(2, converted.BillDataProperty.Rows[0]["BillFileVersion"]);
+			Assert.Equal(true, converted.BillTable.Rows[0]["bNeedFx"]);
+			Assert.Equal("镀锌钢管", Docs.Stored(ds.Tables["PrjBill"], 2).BillTable.Rows[0]["BillName"]);
+			Assert.Equal("1,1.1,1.1.1", RowNums(ds));
+			// The main material is written once, not once per export.
+			Assert.Equal("商品砼", Db.Values(file, "select Name from PrjRCJPrice"));
 		}
 	}
 }
